The slider keeps a step alongside its range, but the step is only passed on to the host as part of the range. The value itself is just clamped. A host action, a setValue call or a stored configuration value can leave the slider on a value between steps, such as 47 on a 0..100 slider with step 5, and listeners then receive that value. I would like an opt-in way to make the slider keep only values that lie on its step grid. Existing sliders should behave exactly as they do today.

Today the slider has three paths by which a value comes in. The host calls the action, which goes through set into setValue. Code can call setValue directly. When hasSave is on, retrieveAttributes loads the stored number and assigns it to Value. All three end in clamp, which compares against minimum and maximum and returns the value, the bound it crossed, or the value unchanged. The step field is written by setRange and then used only to build the DriverEntityValueRange that is published as prRange. Nothing in the class ever rounds a value to that step.

That is the gap. A range of 0..100 with step 5 tells the host to draw the slider in steps of five. The action still accepts whatever the host sends, and setValue accepts whatever code passes. With 47, clamp returns 47, Value becomes 47, prValue is published as 47, and onValueChanged receives 47. Code reacting to the slider then has to round the value itself, and the value shown can sit between ticks.

I want this to be opt-in, so I am adding a public bool, snapToStep, that defaults to false. Every slider in the program today is a long slider with step 1. For those, snapping would change nothing in practice, but keeping the default false means no path changes for anyone. With the flag off, the new code reduces to exactly the old clamp call.

To keep the flag honoured on every path, I am adding one private method, constrain. It returns clamp(value) when the flag is off and snap(clamp(value)) when it is on. setValue and retrieveAttributes call it in place of clamp. set reaches it through setValue, so the host action, direct calls and reloaded configuration all agree. The alternative of changing clamp itself in place is less clear. Its name and its doc comment describe pure range clamping, and its example about 150 and -5 should stay true.

T is only constrained to struct and IComparable<T>, so I cannot do arithmetic on it directly. The class already leans on Convert for the same reason. range() uses Convert.ToDouble, and retrieveAttributes uses Convert.ChangeType to get back to T. snap follows that pattern. It converts value, minimum, step and maximum to double. It counts whole steps from minimum with Math.Round using MidpointRounding.AwayFromZero, so a value exactly halfway goes up rather than to the even step. It rebuilds origin plus steps times increment and converts the result back with Convert.ChangeType. The grid is anchored at minimum rather than at zero, because a range of 1..10 with step 3 is meant to offer 1, 4, 7 and 10, not 0, 3, 6 and 9.

There are a few edge cases. A step of zero or less, including the default(T) that exists before setRange runs, cannot define a grid, so snap returns the value untouched in that case. The maximum may not lie on the grid. For example, with 0..10 and step 4 the value 10 is 2.5 steps, which rounds away from zero to 3 steps, or 12. That is past maximum, so I step back once to 8, the highest grid point inside the range. Because constrain clamps before snapping, the input to snap is already inside the range. The step count is therefore never negative, and the snapped value is at least minimum. I still finish with clamp after conversion, as a cheap guard for ranges narrower than a single step.

Here are some examples on a 0..100 slider with step 5 and snapToStep on. 47 is 9.4 steps, which rounds to 9, giving 45. 48 is 9.6 steps, giving 50. 99 is 19.8 steps, giving 100. 150 is clamped to 100 first, and 100 is exactly 20 steps, so it stays. On 0..10 with step 3, 11 clamps to 10, which is 3.33 steps, giving 9. With the flag off, all of these give what clamp alone gives today: 47, 48, 99, 100 and 10.

For a long slider, Convert.ChangeType from double to long rounds. That is harmless here, since with a whole minimum and a whole step the snapped value is already a whole number. For float or double sliders with a fractional step such as 0.1, the rebuilt value can carry the usual binary representation error. I am accepting that rather than inventing a decimal precision setting, because nothing in the class knows how many decimals a host wants. Format covers display.

I am leaving establishAttributes alone. It stores the given start value without clamping today, and the whole-number configuration item it writes is saved data, so I do not want its content to shift. Whatever is later read back goes through constrain in retrieveAttributes anyway, so a stored off-grid number ends up on the grid once it is loaded. setRange also keeps its current behaviour of not re-applying the range to the current Value. Changing that would be a different feature.

A few comments become inaccurate and need mending. The header says both the action and setValue clamp, and now they may also snap. The class summary mentions only clamping. The note in retrieveAttributes says the stored value is clamped. The comment in set says listeners receive the clamped value. Each of these gets a short mention that, with snapToStep, the value is also moved onto the step grid. The new property carries a doc comment describing the grid anchored at minimum.

Tests should cover the following. The default-off case must leave 47 as 47 on the step-5 slider. With the flag on, setValue(47) gives 45 and setValue(48) gives 50. The host action must pass the snapped value to onValueChanged, and must still drop it while the slider is inactive. A stored value of 47 must come back as 45 after retrieveAttributes. The 0..10 step-4 slider must turn 10 into 8. The existing list tests, which use step 1 and never set the flag, should keep reading 45 and 100 exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds a clamped value of a numeric type, with a range and step, and exposes them as value, range
- * and label properties plus a set action. Both the host's action and setValue clamp, but only the
- * action raises onValueChanged. With hasSave, establishAttributes(value) adds a whole-number
+ * and label properties plus a set action. Both the host's action and setValue clamp (and, with
+ * snapToStep, move the value onto the step grid), but only the action raises onValueChanged.
+ * With hasSave, establishAttributes(value) adds a whole-number
  * configuration item, and retrieveAttributes loads it back for initializeUI to publish.
  */
 namespace SOLNOTEC.SDK.Extension;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// A slider over a range. The host moves it through its action; the value is clamped to the
-/// range. With hasSave its value is a configuration item, and useGroup puts it in a group of its own.
+/// range and, with snapToStep, moved to the nearest step. With hasSave its value is a
+/// configuration item, and useGroup puts it in a group of its own.
 /// </summary>
 public class CPLLCSDKExtensionUISlider<T> : CPLLCSDKExtensionUIBase where T : struct, IComparable<T>
 {
@@ -35,6 +37,11 @@
     /// <summary>How the value is shown, e.g. "0°C".</summary>
     public string Format { get; set; }
     public bool useGroup { get; set; } = true;
+    /// <summary>
+    /// When set, values are moved to the nearest point of the grid minimum, minimum + step, ...
+    /// that lies within the range. Off by default, so values are only clamped.
+    /// </summary>
+    public bool snapToStep { get; set; }
     public T Value { get; private set; }
 
     protected string prValue => Id + "Value";
@@ -58,6 +65,25 @@
     /// </summary>
     private T clamp(T value) => value.CompareTo(minimum) < 0 ? minimum : value.CompareTo(maximum) > 0 ? maximum : value;
 
+    /// <summary>Clamps the value and, with snapToStep, moves it onto the step grid.</summary>
+    private T constrain(T value) => snapToStep ? snap(clamp(value)) : clamp(value);
+
+    /// <summary>
+    /// With range 0..100 and step 5, for example, 47 becomes 45 and 48 becomes 50. Halves round
+    /// up, and a grid point past maximum falls back one step, so with 0..10 and step 4, 10
+    /// becomes 8. Without a positive step the value passes unchanged.
+    /// </summary>
+    private T snap(T value)
+    {
+        double origin = Convert.ToDouble(minimum);
+        double increment = Convert.ToDouble(step);
+        if (increment <= 0) { return value; }
+        double steps = Math.Round((Convert.ToDouble(value) - origin) / increment, MidpointRounding.AwayFromZero);
+        double snapped = origin + steps * increment;
+        if (snapped > Convert.ToDouble(maximum)) { snapped -= increment; }
+        return clamp((T)Convert.ChangeType(snapped, typeof(T)));
+    }
+
     /// <summary>With hasSave, adds the value as a configuration item starting at the given value.</summary>
     public void establishAttributes(T value)
     {
@@ -69,9 +95,9 @@
 
     public override void retrieveAttributes()
     {
-        // The stored value is converted back to T and clamped but not published here; initializeUI
-        // publishes it.
-        if (hasSave && getOwner().Configuration.has(Id)) { Value = clamp((T)Convert.ChangeType(getOwner().Configuration.getLong(Id), typeof(T))); }
+        // The stored value is converted back to T and clamped (with snapToStep, also snapped) but
+        // not published here; initializeUI publishes it.
+        if (hasSave && getOwner().Configuration.has(Id)) { Value = constrain((T)Convert.ChangeType(getOwner().Configuration.getLong(Id), typeof(T))); }
     }
 
     public override void establishProperties()
@@ -89,7 +115,7 @@
     {
         onConsole?.Invoke($"{Id} set to {value} [{Label}], active={isActive}.");
         // While inactive the host's value is dropped; otherwise listeners receive the clamped
-        // value, not the raw one.
+        // (with snapToStep, also snapped) value, not the raw one.
         if (!isActive) { return; }
         setValue(value);
         onValueChanged?.Invoke(Value);
@@ -104,7 +130,7 @@
 
     public void setValue(T value)
     {
-        Value = clamp(value);
+        Value = constrain(value);
         setProperty(prValue, Value);
     }
 
